Give code that starts a reward burst a way to find out when the icons have finished flying. Today each icon refreshes the HUD when it arrives, but nothing says that the last one is in, so a screen that wants to close, move on or clear the emitter has to guess a delay.

Wanted: a caller can hand over work that runs once, when no icon is in the air any more, or at once if none is. Clearing the emitter drops work still waiting. Clearing it from that work must be safe. Existing calls keep behaving as they do.

When an icon reaches its target, the completion handler schedules it to be hidden 0.1 s later, then goes through a switch on the resource type that refreshes the UI. That reaction is entirely per icon. No line compares the arrival with the other icons, so the last landing looks exactly like the first, and the code that started the burst is told nothing in either case.

The state kept here does not answer the question either. `pointer` goes up by one for each icon launched and returns to 0 only in `DeleteALL`. After a burst of five has landed it still reads 5, the same as while all five were flying. A caller that wants to act after the effect can only start its own timer and hope that it matches the tween lengths chosen in this class.

What I need is a number that also comes down. I add `flyingCount`, raised beside `pointer++` and lowered by a small private method, `IconLanded`, at the very end of the arrival handler. With five icons launched it reads 5, drops to 4 on the first arrival and reaches 0 on the fifth. Reaching 0 is the signal that is missing today.

The public side is one method, `WhenAllLanded`, which takes a `System.Action`. If `flyingCount` is 0 it runs the callback on the spot; otherwise it stores it in `landedCallbacks`. The immediate case matters for a burst asked for with zero icons: nothing is launched, nothing will ever land, and a stored callback would wait for no reason. It also means the order of calls counts. A caller launches first and registers second, and I say so in the comment on the method.

The obvious alternative is an extra optional callback parameter on the emitting methods. I decide against it because there are many of them, each would have to pass the parameter down, and a caller that starts two bursts together would have to join two completions itself. The main game UI calls `Edmit_Item` and `Edmit_Item_2D` with positional arguments up to the delay factor, and with a separate method those calls stay exactly as they are.

The price is that the wait covers the whole emitter and not one burst. If a burst of three is followed by a burst of two, the count reaches 5, and a callback registered after the first burst also waits for the second. For the uses I have in mind, closing a screen or clearing the icons, that is the better rule, since acting while the second burst is still flying would be just as wrong. It does have to be stated plainly, so the comment says that bursts started in the meantime are waited for too.

The position of the `IconLanded` call inside the handler is deliberate. It comes after the switch, so the last icon's own refresh is finished before any waiting work runs. A callback that reads the HUD or closes a panel then sees the final state. Calling it at the top of the handler would give the same count but put the caller's work ahead of the last refresh.

The 0.1 s hide needs attention as well. At present `LeanTween.delayedCall(0.1f, ...)` is not tied to any object, whereas `DeleteALL`, as its comment says, relies on cancelling each icon's tweens before destroying it. If `DeleteALL` runs within that 0.1 s, the icon is destroyed, the delayed call still fires, and `_go.SetActive(false)` hits a destroyed object. That is a narrow window today. With `WhenAllLanded` it becomes the normal case, because calling `DeleteALL` from the callback lands exactly there. Passing `_go` as the first argument of `delayedCall` makes the hide belong to the icon, so cancelling the icon's tweens cancels the hide too. The delay and the result in ordinary play stay the same.

I consider counting an icon as landed only when it is hidden, which would also close that window. I prefer the arrival, because that is when the refresh happens and it is what a player would call the end of the flight. The hide is only tidying up, and once it belongs to the icon it needs no further thought from callers.

Running the callbacks needs some care about re-entry. A callback may well start another burst and register a new wait. If I walked `landedCallbacks` itself, the new entry would join the list being walked and run at once, while its icons were still at the start. `IconLanded` therefore swaps in an empty list first and walks the old one. New registrations go to the new list and wait for their own icons. Callbacks from the same batch still all run, in the order given, even if an earlier one launches more icons.

`DeleteALL` has to put the new state back alongside `pointer`. Icons cancelled in the air never report an arrival, so without a reset `flyingCount` would stay above 0: clear three flying icons, launch two, and the count would settle at 3 and never release anyone. It goes to 0 there. Callbacks still waiting are cleared without being run, because clearing the emitter is probably part of tearing a screen down, and work meant for the end of the effect could then touch UI that is going away. The comment on `DeleteALL` says this, since a caller would otherwise expect its callback eventually.

A test should pin the count and the timing of the callback. With nothing launched, the callback runs before `WhenAllLanded` returns. With five icons, it does not run after the fourth arrival and runs exactly once after the fifth. Two overlapping bursts release it only after the last icon of both. `DeleteALL` in mid-flight means it never runs, and a later burst still releases a newly registered one. Finally, `DeleteALL` called from inside the callback should let more than 0.1 s pass without an error from the hide. That last case depends on how LeanTween treats a cancel made during a completion handler, so it should be checked in play mode against the bundled version.

@@ -46,6 +46,16 @@
     private int pointer = 0;
     public List<GameObject> ItemList = new List<GameObject>();
 
+    /// <summary>
+    /// Icons launched but not yet arrived at their target. It rises together with pointer and falls
+    /// on each arrival, so 0 means that nothing is in the air.
+    /// </summary>
+    private int flyingCount = 0;
+    /// <summary>
+    /// Callbacks waiting for flyingCount to reach 0. Each one runs once and is then forgotten.
+    /// </summary>
+    private List<System.Action> landedCallbacks = new List<System.Action>();
+
     private bool isRand = true;
     /// <summary>
     /// Pool size: at most this many icons are instantiated, and later launches reuse them in order.
@@ -55,6 +65,23 @@
 
     void Start () {
         MainCamera = Camera.main;
+    }
+
+    /// <summary>
+    /// Runs callback once, as soon as no icon is in the air any more. Launch the burst first and
+    /// call this afterwards: with nothing in the air the callback runs at once, which also covers a
+    /// burst of 0 icons. The wait is for the whole emitter, so bursts started in the meantime are
+    /// waited for too. DeleteALL drops callbacks that are still waiting.
+    /// </summary>
+    public void WhenAllLanded(System.Action callback)
+    {
+        if (flyingCount == 0)
+        {
+            callback();
+            return;
+        }
+
+        landedCallbacks.Add(callback);
     }
 
     public void Init()
@@ -352,8 +379,9 @@
                 LeanTween.move(_go, path, moveToSpeed).setDelay((0) * delayFactor).setEase(LeanTweenType.easeInQuad).setOnComplete(() =>
                 {
                     // Hiding waits 0.1 s after arrival. The icon stays in ItemList for reuse
-                    // rather than being destroyed.
-                    LeanTween.delayedCall(0.1f, () => { _go.SetActive(false); });
+                    // rather than being destroyed. The call is tied to the icon, so that DeleteALL
+                    // cancels it as well, even when it is called from a WhenAllLanded callback.
+                    LeanTween.delayedCall(_go, 0.1f, () => { _go.SetActive(false); });
                     //禮物得到時，更改相對應icon或是WORD
                     switch ((ResourceType)StaticHelper.GetResourceType(_resType))
                     {
@@ -392,19 +420,46 @@
                         default:
                             break;
                     }
+
+                    // Comes last, so waiting callbacks see the UI already refreshed by this icon.
+                    IconLanded();
                 }).setOrientToPath(false);
             });
 
             pointer++;
-        }
-    }
-
-
-
+            flyingCount++;
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Called once per icon when it reaches its target. The last icon in the air sets off the
+    /// callbacks handed to WhenAllLanded, in the order they were given.
+    /// </summary>
+    private void IconLanded()
+    {
+        flyingCount--;
+        if (flyingCount > 0)
+        {
+            return;
+        }
+
+        // The list is swapped before anything runs, so a callback may launch another burst and
+        // wait for it without its new callback being run in this round.
+        List<System.Action> callbacks = landedCallbacks;
+        landedCallbacks = new List<System.Action>();
+        for (int i = 0; i < callbacks.Count; i++)
+        {
+            callbacks[i]();
+        }
+    }
 
     /// <summary>
     /// Every tween is cancelled before its icon is destroyed, so no pending callback touches a
     /// destroyed object. pointer is reset, so the next burst starts from the first slot.
+    /// Callbacks still waiting in WhenAllLanded are dropped without being run.
     /// </summary>
     public void DeleteALL()
     {
@@ -424,6 +479,9 @@
             // with pointer = 0 restarts slot allocation.
             ItemList = new List<GameObject>();
             pointer = 0;
+            // Cancelled icons never report their arrival, so the count has to be reset by hand.
+            flyingCount = 0;
+            landedCallbacks.Clear();
         }
     }
 }
